Saving a customer always closes the form. Someone entering several new customers in a row has to reopen it each time and pick the same country, currency, category, sub-area and series again.

When adding, the form should also offer to save and carry straight on with the next customer. The customer just saved is confirmed by a short message, the text fields come up blank, and the current picks still apply to the next record. If saving fails, everything typed stays put. An existing customer should not get this choice, and the ordinary save must behave as it does today.

The success path of the save handler has exactly one ending. Once the response is accepted, the handler sends the message, hands the model to the customer service's Save, awaits NavigateBackAsync and hides the dialog. Nothing lets the user say that another customer follows. For one customer that is right, but for a run of them each record costs a trip out of the form and back in.

The cost is more than the navigation. The form is built around pickers whose selections are written into Customer, and a fresh form knows only the default currency. Customers entered in one sitting probably share a country, a category and often a sub-area, so those choices are what gets repeated. An option that stayed on the form but emptied the pickers would solve only half the problem.

I want a second command beside SaveCommand that runs the same save and differs only in what happens after success. Copying the handler would be the quick way, but the validation, the proposed code, the choice between add and edit and the error handling would then live twice and drift apart. So the body of OnSaveCustomer becomes SaveCustomerAsync with a bool parameter, and two thin async void handlers call it with false and true. SaveCommand still points at OnSaveCustomer, so existing bindings keep working.

Awaiting a Task inside an async void handler keeps the exception behaviour. A service call that throws today surfaces from the async void method, and after the change it travels through the awaited Task and surfaces from the same kind of method. The summary on the handler needs rewording, since the part about each branch hiding the dialog and resetting IsBusy now belongs to the shared method.

The choice makes sense only while a new record is being entered. I considered letting the view reuse ShowEntry, which is turned off only for a record that already exists, but that ties a button to a flag meant for an entry field. A separate CanSaveAndNew says what it means. It is assigned once, as Customer.Id <= 0, after both the edit and the add branch have settled which customer the form holds. It starts out false, so a button bound to it does not appear during loading and then vanish.

A flag for the view is not quite enough, because the command can be run without looking at it. The success branch therefore tests startNext && CanSaveAndNew. If the new command is run on an existing customer, say with Id 15, the flag is false, the edit is saved and the form closes as it does for SaveCommand. That is safer than silently turning an edit screen into an add screen.

The delicate part is replacing the model. The Selected* setters copy the pick into whatever Customer currently is, so after a plain Customer = new Customer() the pickers would still show a country while the new object had none. The user would see a complete form and send an incomplete record. StartNextCustomer therefore assigns each selection to itself once the new object is in place. This works because the setters copy into Customer even when the picker value has not changed.

That approach also avoids setting the pickers to null and back, which would raise change events in the combo boxes for no benefit. It follows what the pickers show and not what the old model held. A sub-area that was picked and then cleared is null in the picker, so the next customer gets none. The series is copied even when empty, which on a blank customer changes nothing.

Currency needs one extra step. For a new customer the form assigns CurrencyId directly as well as through the picker, so that the id is present even when the list has no match. I keep that rule by putting CurrencyId on the new object first and letting the pick override it. With a default of 1 and a picked currency of 2, the next customer gets 2. With a default of 1 and nothing selected, it gets 1.

The captions matter too, since a new Customer probably starts with them empty. The edit branch already fills empty captions with "NTN" and "CNIC", so I move that into FillEmptyCaptions and use it in both places, with the same result for a loaded customer. The new object gets its captions and currency id before it is assigned to Customer, so bindings that refresh on the assignment read finished values.

Take a new customer with no code, a proposed number of "C-0042", country 7 and category 3. Under the present code the record is added, the form closes, and the next customer starts with no country or category. With the new command the same record is added and sent as "AddCustomer", then the form shows a blank customer with CountryId 7 and CustomerCategoryId 3. Its code is empty, so the following save asks for a number of its own. Provided the server returns the code unchanged, the toast reads "Customer C-0042 saved".

The toast is needed because a form that simply goes blank looks the same whether the record was stored or lost. It prefers the code on the returned model and falls back to the one that was sent, and with neither it says "Customer saved". The code has to be read before StartNextCustomer runs, since afterwards Customer is the blank one. The dialog is hidden before the toast is shown so that it cannot cover the message. The failure branch is not involved, so after a rejected save the typed values remain.

Two small states also have to be reset. A form opened with an object whose Id is zero still goes through the edit branch and may carry an edit title, so PageTitle becomes "Add Customer" for the next record. The save collapses the form when validation passes, so isExpanded goes back to true and the blank form opens fully. Outside this class, the view still needs a button bound to the new command and flag. The customer list also unsubscribes from "AddCustomer" at some point, and if it does so on the first message, later customers in a run would not reach it until a reload. That has to be checked before the button ships.

Tests should pin down the two endings. With SaveCommand a successful add navigates back once. With the new command it does not navigate, Customer is a different instance with Id 0 and an empty code, and its country, currency, category, sub-area and series match the pickers. A failed response under the new command must leave the same Customer instance in place, and an existing customer must report CanSaveAndNew as false and still navigate back after either command. Two consecutive saves through the new command should send two "AddCustomer" messages.

@@ -4,7 +4,8 @@
  * customer, it reloads that customer and matches its stored ids against those lists to preselect
  * the pickers. Each Selected* setter writes both the id and the object into Customer, so picks
  * reach the model that saving sends. Saving validates, fills an empty code with a proposed number,
- * then edits or adds by Id, broadcasts the result, stores it and navigates back.
+ * then edits or adds by Id, broadcasts the result and stores it. SaveCommand then navigates
+ * back, while SaveAndNewCommand stays on the form with a blank customer that keeps the picks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         private SubArea selectedSubArea;
         private List<string> seriesList;
         private string selectedSeries;
+        private bool canSaveAndNew;
 
         public Customer Customer
         {
@@ -152,6 +154,17 @@
         }
 
         public string TextField1Caption { get; set; }
+
+        /// <summary>
+        /// True while the form holds a customer that does not exist yet, so the view can offer
+        /// SaveAndNewCommand only then. It stays false until InitializeAsync has resolved the
+        /// customer.
+        /// </summary>
+        public bool CanSaveAndNew
+        {
+            get { return canSaveAndNew; }
+            set { SetProperty(ref canSaveAndNew, value); }
+        }
 
         public CustomerFormViewModel(IConnectionService connectionService, INavigationService navigationService, ICountryService countryService, ICurrencyService currencyService, ISubAreaService subAreaService, IDialogService dialogService, ISettingsService settingService, ICustomerService customerService, ICustomerCategoryService customerCategoryService) : base(connectionService, navigationService, dialogService, settingService)
         {
@@ -172,6 +185,12 @@
         public ICommand SubAreaChangeCommand => new Command<SelectionChangedEventArgs>(OnSubAreaChange);
 
         public ICommand SaveCommand => new Command(OnSaveCustomer);
+
+        /// <summary>
+        /// Saves like SaveCommand, but a new customer is followed by a blank one on the same form.
+        /// For an existing customer it does the same as SaveCommand.
+        /// </summary>
+        public ICommand SaveAndNewCommand => new Command(OnSaveAndNewCustomer);
 
         public ICommand CancelCommand => new Command(OnCancelCustomer);
 
@@ -204,14 +223,7 @@
                     // Falls back to the passed object when the service returns no response or no
                     // Model. The cast throws if data is not a Customer.
                     Customer = (await _customerService.GetCustomerById((Customer)data))?.Model ?? (Customer)data;
-                    if (string.IsNullOrEmpty(Customer.TextField1Caption))
-                    {
-                        Customer.TextField1Caption = "NTN";
-                    }
-                    if (string.IsNullOrEmpty(Customer.TextField2Caption))
-                    {
-                        Customer.TextField2Caption = "CNIC";
-                    }
+                    FillEmptyCaptions(Customer);
                     // A positive Id marks a record that already exists. ShowEntry is turned off
                     // only in that case.
                     if (Customer.Id > 0)
@@ -250,6 +262,9 @@
                     SelectedCurrency = CurrencyList?.Find(a => a.Id == CurrencyId);
                     Customer.CurrencyId = CurrencyId;
                 }
+                // Set once the customer is final, so the choice never shows up during loading and
+                // then disappears for an existing record.
+                CanSaveAndNew = Customer.Id <= 0;
             }
         }
 
@@ -264,10 +279,68 @@
         }
 
         /// <summary>
-        /// An async void command handler, so exceptions from the awaited service calls are not
-        /// returned to any caller. Each branch below hides the dialog and resets IsBusy itself.
+        /// An async void command handler, so exceptions from the awaited save are not returned to
+        /// any caller. The same holds for OnSaveAndNewCustomer.
         /// </summary>
         private async void OnSaveCustomer()
+        {
+            await SaveCustomerAsync(false);
+        }
+
+        private async void OnSaveAndNewCustomer()
+        {
+            await SaveCustomerAsync(true);
+        }
+
+        /// <summary>
+        /// Puts a blank customer on the form, ready for the next entry. The pickers are left as
+        /// they are, because customers entered in one run tend to share them.
+        /// </summary>
+        private void StartNextCustomer()
+        {
+            // The captions and the default currency id are filled in before the object is assigned
+            // to Customer, so bindings that refresh on the assignment read finished values.
+            var next = new Customer();
+            FillEmptyCaptions(next);
+            next.CurrencyId = CurrencyId;
+            Customer = next;
+
+            // The setters copy the pick into Customer even when the picker value is unchanged.
+            // Without this the pickers would show values that the new customer does not have.
+            // An empty picker writes nothing, except for the series, which is copied as it is.
+            SelectedCountry = selectedCountry;
+            SelectedCurrency = selectedCurrency;
+            SelectedCustomerCategory = selectedCustomerCategory;
+            SelectedSubArea = selectedSubArea;
+            SelectedSeries = selectedSeries;
+
+            // The form may have been opened with an unsaved customer under the edit title, and the
+            // save has just collapsed it.
+            PageTitle = "Add Customer";
+            isExpanded = true;
+        }
+
+        /// <summary>
+        /// Captions that already have a value are kept.
+        /// </summary>
+        private static void FillEmptyCaptions(Customer target)
+        {
+            if (string.IsNullOrEmpty(target.TextField1Caption))
+            {
+                target.TextField1Caption = "NTN";
+            }
+            if (string.IsNullOrEmpty(target.TextField2Caption))
+            {
+                target.TextField2Caption = "CNIC";
+            }
+        }
+
+        /// <summary>
+        /// Shared by both save commands. Each branch below hides the dialog and resets IsBusy
+        /// itself. startNext only matters after a successful save of a new customer: the form then
+        /// stays open with a blank customer instead of navigating back.
+        /// </summary>
+        private async Task SaveCustomerAsync(bool startNext)
         {
             var dialog = _dialogService.Loading("Loading");
             dialog.Show();
@@ -300,10 +373,23 @@
                     // payload.
                     MessagingCenter.Send(this, Customer.Id > 0 ? "UpdateCustomer" : "AddCustomer", dbCust?.Model);
                     _customerService.Save(dbCust?.Model);
-                    // The dialog is hidden only after navigation completes, so it stays up during
-                    // the transition.
-                    await _navigationService.NavigateBackAsync();
-                    dialog.Hide();
+                    if (startNext && CanSaveAndNew)
+                    {
+                        // Read before StartNextCustomer replaces Customer with a blank one.
+                        var savedCode = dbCust.Model?.Code ?? Customer.Code;
+                        StartNextCustomer();
+                        dialog.Hide();
+                        // The form only goes blank here, so the toast is what tells the user that
+                        // the record was stored.
+                        _dialogService.ShowToast(string.IsNullOrEmpty(savedCode) ? "Customer saved" : $"Customer {savedCode} saved");
+                    }
+                    else
+                    {
+                        // The dialog is hidden only after navigation completes, so it stays up
+                        // during the transition.
+                        await _navigationService.NavigateBackAsync();
+                        dialog.Hide();
+                    }
                 }
                 else
                 {
